Choosing "later" on the rating prompt barely postpones anything. Only the launch count restarts, so once the required days since first access have passed, the prompt can return in the very next session. Players who asked for time get nagged.

"Later" should guarantee a minimum wait in days, set in the inspector: a week by default, with zero keeping today's behaviour. Optionally, the prompt should stop for good after a set number of postponements, with no limit by default. `shouldShow` must be false whenever a postponement holds the prompt back, and the inspector's clear-save button must forget postponements too.

`ValutaDopo` does exactly one thing today: it sets the saved `accensioni` to 0. The condition in `ChiediValutazione`, however, is an either-or: it passes when `accensioni >= accensioniNecessarie` or when `giorniTrascorsi >= giorniNecessari`. Resetting the launches only closes the first branch. `giorniTrascorsi` is computed from `dataPrimoAccesso`, which `ValutaDopo` leaves alone, so once the second branch is open it stays open.

Take someone whose first access was 40 days ago, with the defaults of 13 launches and 30 days. They choose later, and `accensioni` becomes 0. In the next session the launch count is probably 1, which fails against 13, but 40 is at least 30, so the whole parenthesis is true. `promptMostratoInQuestaSessione` only covers the current session by its name, and `valutazioneRichiesta` is not set by postponing, so the prompt opens again. The answer "later" has bought them one session at most.

The tempting small fix is to move `dataPrimoAccesso` to the current moment inside `ValutaDopo`. I don't want that. It would falsify a saved value whose meaning is the first access, and it would tie the postponement to `giorniNecessari`, so nobody could ask for a month before the first prompt and a week before the second. It also would not guarantee a minimum wait, because a heavy user can reach 13 launches in two days. A separate saved moment for the postponement keeps both existing keys honest.

So I store the time of the postponement under its own key and compare it with a new inspector value, `giorniRinvio`, defaulting to 7. The check joins the other conditions with an and, which makes it a floor: while it runs nothing opens the prompt, and when it ends the existing launch and day thresholds decide as before. Storing the start rather than the expiry means that changing the inspector value in a later release also applies to postponements already saved.

With the new lines the 40-day user who comes back after one day has 86400 seconds elapsed against a limit of 604800, so the request is refused. After eight days the elapsed time is 691200, the wait is over, and the day branch, now at 48, lets the prompt through. A second case: someone postpones on day 5 and makes 13 more launches by day 8. Today the launch branch reopens the prompt on day 8. With the wait in place it stays closed until seven full days have passed, on day 12.

The format of the saved moment matters. A float cannot hold current Unix seconds exactly, since at that magnitude neighbouring values are 128 seconds apart, and an int runs out in 2038. I save the seconds as a string and parse them back as a long. If the key is missing or the text does not parse, there is no postponement to respect and the check returns false. I take the time in UTC so that travelling or a daylight saving change does not stretch or shorten the wait.

The device clock can also move backwards. If someone postpones while the clock is a year ahead and then corrects it, the elapsed time is negative and a plain less-than comparison would block the prompt for about a year. I treat a negative elapsed time as no active wait, which falls back to the ordinary thresholds. A `giorniRinvio` of zero makes the range empty, so it gives the present timing, and a negative value behaves the same way.

A floor alone still allows an endless cycle of asking and postponing, so I add an optional cap, `rinviiMassimi`, with 0 meaning no limit. `ValutaDopo` counts each postponement, and once the count reaches a positive cap the prompt no longer opens. I keep this as a comparison against the count and do not write `valutazioneRichiesta` when the cap is hit, because that key records an answered request, and raising the cap later should still be able to bring the prompt back.

`shouldShow` looks only at `valutazioneRichiesta` and the session flag, so during a postponement it would say true while `ChiediValutazione` refuses. Other code probably uses it to decide whether to offer the prompt, which still has to be checked, and a true there would be misleading. I put both postponement checks behind one private method and use it in both places so they cannot drift apart. `CancellaSalvataggio` must delete the two new keys as well, otherwise a developer who clears the data would still be blocked by an old postponement.

Tests should pin the boundaries. With a wait of 7 days, 604799 seconds elapsed must block and 604800 must not. A moment in the future must not block, nor must a missing key. With a cap of 2, one postponement still allows the prompt after the wait and the second ends it, while a cap of 0 never does. It is also worth confirming that a wait of 0 lets the 40-day user be asked again in the next session, and that clearing the saved data lifts both the wait and the cap.

@@ -17,6 +17,8 @@
     [Tooltip("Destinario e testo per le mail di richiesta di miglioramento.")] public ParametriMail parametriMail;
     [Tooltip("Numero di accensioni dopo le quali mostrare la richiesta di valutazione.")][Header("Mostra primo di richiesta dopo")] public int accensioniNecessarie = 13;
     [Tooltip("Oppure trascorsi questi giorni.")] public int giorniNecessari = 30;
+    [Tooltip("Giorni minimi di attesa dopo che l'utente ha scelto di valutare più tardi. 0 = nessuna attesa.")][Header("Rinvio della richiesta")] public int giorniRinvio = 7;
+    [Tooltip("Numero di rinvii dopo i quali non mostrare più la richiesta. 0 = nessun limite.")] public int rinviiMassimi = 0;
     [Tooltip("Si apre questa finestra per richiedere la valutazione.")][Header("Prompt di richiesta")] public GameObject finestraValutazione;
 
     [Space(10)]
@@ -31,9 +33,11 @@
         PlayerPrefs.DeleteKey("dataPrimoAccesso");
         PlayerPrefs.DeleteKey("promptMostratoInQuestaSessione");
         PlayerPrefs.DeleteKey("valutazioneRichiesta");
+        PlayerPrefs.DeleteKey("dataRinvio");
+        PlayerPrefs.DeleteKey("numeroRinvii");
     }
 
-    internal bool shouldShow => !PlayerPrefs.HasKey("valutazioneRichiesta") && !promptMostratoInQuestaSessione;
+    internal bool shouldShow => !PlayerPrefs.HasKey("valutazioneRichiesta") && !promptMostratoInQuestaSessione && !BloccatoDaRinvio();
 
     private int accensioni;
     private long dataPrimoAccesso;
@@ -72,8 +76,9 @@
 
         bool promptMostratoInQuestaSessione = PlayerPrefs.GetInt("promptMostratoInQuestaSessione", 0) == 1 ? true : false;
         bool valutazioneRichiesta = PlayerPrefs.GetInt("valutazioneRichiesta", 0) == 1 ? true : false;
+        bool bloccatoDaRinvio = BloccatoDaRinvio();
 
-        if (promptMostratoInQuestaSessione == false && valutazioneRichiesta == false && (accensioni >= accensioniNecessarie || giorniTrascorsi >= giorniNecessari))
+        if (promptMostratoInQuestaSessione == false && valutazioneRichiesta == false && bloccatoDaRinvio == false && (accensioni >= accensioniNecessarie || giorniTrascorsi >= giorniNecessari))
         {
             MostraPrompt();
             return true;
@@ -95,6 +100,43 @@
     public void ValutaDopo()
     {
         PlayerPrefs.SetInt("accensioni", 0);
+        // Salvato come stringa: un float non è abbastanza preciso per i secondi Unix
+        PlayerPrefs.SetString("dataRinvio", SecondiUtc().ToString());
+        PlayerPrefs.SetInt("numeroRinvii", PlayerPrefs.GetInt("numeroRinvii", 0) + 1);
+    }
+
+    // Vero se un rinvio scelto dall'utente impedisce di mostrare la richiesta
+    private bool BloccatoDaRinvio()
+    {
+        return RinviiEsauriti() || RinvioInCorso();
+    }
+
+    private bool RinviiEsauriti()
+    {
+        return rinviiMassimi > 0 && PlayerPrefs.GetInt("numeroRinvii", 0) >= rinviiMassimi;
+    }
+
+    private bool RinvioInCorso()
+    {
+        if (!PlayerPrefs.HasKey("dataRinvio"))
+        {
+            return false;
+        }
+
+        long dataRinvio;
+        if (!long.TryParse(PlayerPrefs.GetString("dataRinvio"), out dataRinvio))
+        {
+            return false;
+        }
+
+        // Se l'orologio è stato spostato indietro il valore è negativo: il rinvio non vale più
+        long secondiTrascorsi = SecondiUtc() - dataRinvio;
+        return secondiTrascorsi >= 0 && secondiTrascorsi < giorniRinvio * 86400L;
+    }
+
+    private static long SecondiUtc()
+    {
+        return (long)DateTime.UtcNow.Subtract(DateTime.UnixEpoch).TotalSeconds;
     }
 
     public void SpedisciMail()
